The log-domain helpers mishandle non-finite values and some limits. PoissionPdf(0, 0) gives NaN where the probability is 1. SoftMax of two positive infinities gives NaN rather than positive infinity, and a NaN input is lost or kept depending on its position. LnGamma returns infinity for extremely small positive arguments whose true value is ordinary, and its final check never catches an overflowed result.

Please make these cases correct: NaN into any SoftMax overload always gives NaN, and LnGamma raises its existing internal error when the result really does not fit. Results for ordinary inputs must stay the same.

The common thread is that these functions work with logarithms, where infinities are normal working values and NaN is the sign that something has gone wrong. At several points the present code either manufactures a NaN or an infinity that the mathematics does not call for, or drops a NaN that should be passed on. I treat these as one problem, because a caller sees them the same way: a score that cannot be trusted.

PoissionPdf is the simplest case. It evaluates exp(k ln(mean) - mean - ln k!), and with iValue 0 and dMean 0 the first term is 0 times negative infinity, which is NaN, so the whole result is NaN. A Poisson distribution with mean zero has all its mass on zero, so the answer is exactly 1. For iValue 3 and dMean 0 the first term is negative infinity and exp turns that into 0, which is already right and needs no help.

I considered dropping the logarithm term whenever iValue is 0, but that would also change a negative mean: PoissionPdf(0, -1) is NaN today, and without the term it would become exp(1), about 2.718, which is a nonsensical probability. Testing for both arguments being zero touches just the one broken point. A negative iValue with a zero mean still goes to LogFact exactly as it does now, since the new condition requires iValue to be 0.

In the two-argument SoftMax, the early return only recognises negative infinity as the larger input. With both inputs at positive infinity, the gap dy is infinity minus infinity, which is NaN; the comparison against -LOG_TOLERANCE is false, and the final expression yields NaN. The sum is plainly infinite. Testing dx for either infinity covers both signs. When dx is positive infinity and the other input is finite, dy is already negative infinity and dx is returned, so that case keeps its answer.

The same function treats NaN differently depending on the argument order. With d1 NaN and d2 negative infinity, d1 > d2 is false, dx becomes d2, and the early return gives negative infinity, so the NaN vanishes. Swap the arguments and dx is the NaN itself, which falls through and comes out as NaN. A sum should not depend on the order of its terms in this way, so I check both inputs before choosing the larger. Doing it first also means the widened infinity test never hides a NaN.

The two overloads that take a length have the same weakness in their search for the maximum. Each comparison with NaN is false, so a NaN after the first position is simply passed over, while a NaN in the first position becomes dMax and can never be replaced. For the entries 1, NaN, 2 the scan ends with dMax equal to 2 at index 2, and the summing step probably skips NaN through a comparison as well, giving about 2.3133. For NaN, 1, 2 the maximum stays NaN. Under the new scan both orders return NaN.

The scan is the right place for that check because it already visits every entry. Checking the finished sum would not work if the NaN never enters it, and Math.Max would carry the NaN along but lose the index that iMaxId records. I start the loop at 0 instead of 1 so that the first entry gets the same test; comparing that entry with itself is false, so ties still keep the first index. Each entry is read into a local once, which roughly offsets the extra test.

The array and list versions each carry their own scan, and I keep it that way. Routing the array version through the list interface would leave one place to maintain, but it would add interface calls per element. Callers such as the sequence model and the model trainer pass score buffers through these functions, probably in hot loops, so that trade should not ride along with a correctness fix. Two entries go to the two-argument form, so they pick up its corrections without anything further.

LnGamma has a check whose message is about an internal error, but it tests f, the input, rather than result. For f of 1e306, f times its logarithm is about 7e308, beyond the range of a double, so tmp overflows and the function returns positive infinity without complaint. Testing result makes the existing exception fire there. That is a visible change for anyone passing such an argument, and it appears to be what the check was meant to do.

Correcting only the check would be harsh at the other end. For f of 1e-307, the quotient of ser and f overflows before the logarithm is taken, so the result is infinity today although the true value is about 706.9. Throwing there would reject a perfectly good input. Instead, when the result is infinite I recompute it with the logarithm of the quotient written as a difference of logarithms, which gives about 706.9. For a huge f the recomputation still has the infinite tmp in it, so it stays infinite and the check then throws.

I do not use the difference of logarithms everywhere, tempting as the single formula is. It rounds differently in the last digits, and values that are fine today should not shift. Taking the second form only after an infinite result leaves every finite result from the first form untouched. Likewise, SoftMax with ordinary inputs goes through the same arithmetic as before.

Tests should pin PoissionPdf at 1 for (0, 0) and at 0 for (3, 0); the pair form for two positive infinities, two negative infinities, and NaN beside negative infinity in both orders; and NaN at the first, middle and last position for both an array and a list. For LnGamma, 1e-307 should be close to 706.9 and 1e306 should throw. A few ordinary values, such as SoftMax(0, 0) giving ln 2, guard against accidental drift. Some callers test scores with IsFinite, so a NaN that now reaches them is probably caught where it was previously masked, though each caller's response to NaN is worth checking.

@@ -259,7 +259,13 @@
             }
 
             var result = -tmp + Math.Log(2.5066282746310007 * ser / f); // ln (sqrt(2pi) * ser / x)    
-            if (double.IsInfinity(f) || double.IsNaN(f))
+            // For f below about 5.8e-307 the quotient ser / f overflows although its logarithm is
+            // only about 700, so the division is redone as a difference of logarithms. Finite
+            // results keep the form above, which rounds differently in the last digits.
+            if (double.IsInfinity(result))
+                result = -tmp + Math.Log(2.5066282746310007 * ser) - Math.Log(f);
+            // Still infinite when f is so large that tmp itself overflows, e.g. f = 1e306.
+            if (double.IsInfinity(result) || double.IsNaN(result))
                 throw new Exception("Internal error in LnGamma!");
             return result;
 
@@ -278,8 +284,16 @@
             return result;
         }
 
+        /// Probability of iValue under a Poisson distribution with mean dMean. A mean of zero puts
+        /// all the probability on zero, so it gives 1 for iValue 0 and 0 for every larger iValue.
         public static double PoissionPdf(int iValue, double dMean)
         {
+            // The formula below would need 0 * ln(0) here, which is 0 * -infinity and so NaN.
+            // Larger values need no special case: ln(0) makes the exponent negative infinity and
+            // exp turns that into 0.
+            if (iValue == 0 && dMean == 0)
+                return 1.0;
+
             // Evaluated as exp(k ln(mean) - mean - ln k!), so the large power and the factorial
             // are never formed directly.
             return Math.Exp((iValue) * Math.Log(dMean) - dMean - LogFact(iValue));
@@ -288,8 +302,14 @@
         /// "soft_max(x_1, ..., x_N) = log (exp (x_1) + ... + exp(x_N))
         /// For N = 2, SoftMax is a numerically stable version of:
         /// log (exp x + exp y) = x + log(1 + exp(y - x))
+        /// If either input is NaN the result is NaN, whatever the other input is.
         public static double SoftMax(double d1, double d2)
         {
+            // Every comparison with NaN is false, so choosing the larger input below could drop a
+            // NaN in one argument order and keep it in the other.
+            if (double.IsNaN(d1) || double.IsNaN(d2))
+                return double.NaN;
+
             // dx becomes the larger input and dy the non-positive gap, so exp(dy) is at most 1 and
             // cannot overflow; e.g. 0 and 0 give ln 2.
             double dx, dy;
@@ -303,9 +323,10 @@
                 dx = d2;
                 dy = d1 - d2;
             }
-            // When the larger input is negative infinity both are, and dy is NaN; returning dx
-            // gives log(0 + 0).
-            if (dx == double.NegativeInfinity || dy < -LOG_TOLERANCE)
+            // Two equal infinities make dy NaN, so an infinite dx is returned directly. Negative
+            // infinity means both inputs are, and gives log(0 + 0); positive infinity is already
+            // the sum, whatever the other input adds.
+            if (double.IsInfinity(dx) || dy < -LOG_TOLERANCE)
                 return dx;
             return dx + Math.Log(1 + Math.Exp(dy));
         }
@@ -316,7 +337,8 @@
         }
         /// <summary>
         /// Only the first iLen entries are read, so iLen must not exceed the list's size. Zero
-        /// entries give negative infinity, the log of an empty sum.
+        /// entries give negative infinity, the log of an empty sum. A NaN anywhere among the
+        /// entries read makes the result NaN.
         /// </summary>
         public static double SoftMax(IList<double> rgd, int iLen)
         {
@@ -327,15 +349,20 @@
             if (iLen == 2)
                 return SoftMax(rgd[0], rgd[1]);
 
-            // Ties keep the first maximum's index.
+            // Ties keep the first maximum's index. A NaN never compares greater, so it has to be
+            // looked for explicitly or it would be passed over; the scan starts at 0 so that the
+            // first entry is tested too.
             int iMaxId = 0;
             double dMax = rgd[0];
-            for (int i = 1; i < iLen; i++)
-            {
-                if (rgd[i] > dMax)
+            for (int i = 0; i < iLen; i++)
+            {
+                double d = rgd[i];
+                if (double.IsNaN(d))
+                    return double.NaN;
+                if (d > dMax)
                 {
                     iMaxId = i;
-                    dMax = rgd[i];
+                    dMax = d;
                 }
             }
 
@@ -381,14 +408,19 @@
             if (iLen == 2)
                 return SoftMax(rgd[0], rgd[1]);
 
+            // As in the IList overload, the scan covers every entry from 0 so that a NaN is
+            // returned wherever it stands.
             int iMaxId = 0;
             double dMax = rgd[0];
-            for (int i = 1; i < iLen; i++)
-            {
-                if (rgd[i] > dMax)
+            for (int i = 0; i < iLen; i++)
+            {
+                double d = rgd[i];
+                if (double.IsNaN(d))
+                    return double.NaN;
+                if (d > dMax)
                 {
                     iMaxId = i;
-                    dMax = rgd[i];
+                    dMax = d;
                 }
             }
 
